Fader16BitHandler does not respect its own range when it is written to. A value above Maximum or below Minimum is split as it stands, so the fine fader gets a remainder that has nothing to do with the limit, and the pair can settle short of the end of the range or jump back as the value rises. Writing through UserValue, Value or SetValue with something beyond the range should leave both faders exactly at the nearer end. Values inside the range must keep reaching the faders as they do today, fine half first.

The handler shows two faders as one number. Its UserValue setter hands the incoming value straight to Separate and pushes the two halves to LsbFader and MsbFader with SetFaderValueByUserAction. The Value setter repeats the same lines, and SetValue writes a zero to the fine fader and the byte to the coarse one. None of these three paths compares what it was given with Maximum or Minimum, although the handler exposes both.

That omission matters because a limit on the combined value is not the same as a limit on each half. The individual faders probably stop at their own bounds, so the coarse one is held back when the value is too large. The fine fader, however, receives a remainder that is perfectly legal for it and simply accepts it. The result is a coarse half at its limit next to a fine half that belongs to a different number altogether.

A concrete case makes this visible. I take a coarse fader running from 0 to 20 and a fine one from 0 to 255, and I assume that Combine is the usual low half plus 256 times the high half, which still has to be checked in SixteenBitHelper. Maximum is then 5375. Writing 7690 today sends 10 to the fine fader and 30 to the coarse one. If the coarse fader stops at 20, the pair reads back 5130, which is 245 short of the top.

The neighbouring values are worse for anyone dragging a control. Writing 5375 sends 255 and 20, which is the top. Writing 5376 sends 0 and 21, and with the coarse fader held at 20 the pair reads 5120. A step of one upward therefore drops the output by 255, and carrying on upward makes the fine fader run through its whole travel again and again. A rising input ought never to lower the result.

The lower end has the mirror image of the fault. With a coarse range of 10 to 20 and a fine minimum of 0, Minimum is 2560. Writing 1300 sends 20 to the fine fader and 5 to the coarse one, so a coarse fader that stops at 10 leaves the pair at 2580 instead of 2560. If the faders do not limit themselves at all, the present code is no better, since it then passes them values outside their range.

The cure is to limit the combined value before it is split. Once 7690 has become 5375, Separate yields 255 and 20, and both faders land on their own maximum. In the lower example 1300 becomes 2560 and the halves are 0 and 10. Because the handler's bounds are built from the faders' own bounds, splitting a bound gives back exactly the two numbers it was made from, so neither fader is asked for something it would refuse.

I considered limiting each half separately after the split, because the halves are already at hand there. It does not help: in the 7690 example the fine half is 10, which lies inside 0 to 255, so a check per half leaves it alone and the pair still ends at 5130. The decision has to be taken while the value is still one number. Limiting against FullScale is no answer either, since that is a fixed figure independent of the faders' bounds.

There should be only one place where this happens. Value is documented as reading and writing exactly like UserValue and carries a full copy of the same accessors, which is how a correction in one could miss the other. I let Value read and write through UserValue. What it returns stays the same, because both getters combine the same two fader values today, and the write picks up the limit without a second copy of it.

SetValue needs the same treatment. With the coarse range of 0 to 20, a byte of 200 currently writes 0 and 200, so a coarse fader that stops at 20 leaves the pair at 5120 rather than 5375. Its comment already describes the outcome as the equivalent of Combine(0, value), so I write precisely that through UserValue. The limited value is then 5375 and the faders receive 255 and 20. A byte of 12 gives 3072, which is inside the range and still splits into 0 and 12.

I deliberately leave one property of SetValue alone. With both faders running from 0 to 255, a byte of 255 gives 65280, not 65535, because the byte is a coarse level with the fine half at zero. That is stated behaviour and lies within the range, so it is not part of this problem. It also means that a byte equal to the coarse maximum keeps its zero fine half, and only a byte beyond it goes to the very top.

For the limit itself I prefer two plain comparisons to Math.Clamp. Math.Clamp throws when the lower bound exceeds the upper one, and a setter that never raised such an exception should not start doing so because a fader reports odd bounds. Comparisons also let NaN through untouched, since it is neither above nor below anything, so that input reaches Separate just as it does now. The bounds are read on every write, which suits a handler that keeps no state and follows its faders.

The order of the two writes stays fine first, then coarse, because anything that listens to the faders may see the step in between. The public members keep their names and types, so FaderUserValueHandlerFabric, which constructs this handler, has nothing to adapt. The comments do need attention: the header, the setter, Value, SetValue and the bounds should all say that writes stop at Minimum and Maximum, and FullScale should say that it plays no part in that.

A test should use two fake faders with narrow bounds that record what they are sent. It should pin that 5375, 5376 and 7690 all send 255 and then 20, that a value below Minimum sends both minimums, and that an in-range value such as 3082 still sends 10 and then 12. The same out-of-range number should be tried through UserValue and Value, and a byte of 200 through SetValue. A fine fader with a maximum below 255 is worth one case too, since the top must then use that smaller number.

@@ -1,8 +1,9 @@
 /*
  * Presents two faders as one 16-bit value. Reads merge the faders' values through
  * SixteenBitHelper.Combine. Writes split the value with SixteenBitHelper.Separate and push each
- * half to its fader as a user action. The handler stores no value of its own, so every read
- * reflects the faders' current state.
+ * half to its fader as a user action. A value outside Minimum and Maximum is moved to the nearer
+ * of the two before it is split, so that both halves stop at the same end of the range. The
+ * handler stores no value of its own, so every read reflects the faders' current state.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Diagnostics;
@@ -39,6 +40,10 @@
 
     private IFaderViewModel MsbFader => this.MostSignificantPartFader;
         
+    /// <summary>
+    /// The combined value of both faders. A value above Maximum is written as Maximum, and one
+    /// below Minimum is written as Minimum.
+    /// </summary>
     public double UserValue
     {
         get
@@ -49,10 +54,12 @@
             return Combine(lsbValue, msbValue);
         }
 
+        // The limit applies to the whole value, before the split. Limiting the halves one by one
+        // would leave the fine fader with the remainder of a value that is out of range.
         // The least significant half is written before the most significant one.
         set
         {
-            var (lsbValue, msbValue) = Separate(value);
+            var (lsbValue, msbValue) = Separate(this.LimitToBounds(value));
 
             this.LsbFader.SetFaderValueByUserAction(lsbValue);
             this.MsbFader.SetFaderValueByUserAction(msbValue);
@@ -60,41 +67,29 @@
     }
 
     /// <summary>
-    /// Reads and writes exactly like UserValue, through the faders' UserValue and
-    /// SetFaderValueByUserAction.
+    /// Reads and writes through UserValue, so a written value is limited to Minimum and Maximum
+    /// in the same way.
     /// </summary>
     public double Value
     {
-        get
-        {
-            var lsbValue = this.LsbFader.UserValue;
-            var msbValue = this.MsbFader.UserValue;
-
-            return Combine(lsbValue, msbValue);
-        }
-
-        set
-        {
-            var (lsbValue, msbValue) = Separate(value);
-
-            this.LsbFader.SetFaderValueByUserAction(lsbValue);
-            this.MsbFader.SetFaderValueByUserAction(msbValue);
-        }
+        get => this.UserValue;
+        set => this.UserValue = value;
     }
 
     /// <summary>
-    /// Treats the byte as the coarse level: the fine fader is zeroed first, then the coarse fader
-    /// gets value, giving the equivalent of Combine(0, value).
+    /// Treats the byte as the coarse level and writes Combine(0, value): the fine fader is zeroed
+    /// first, then the coarse fader gets value. A level beyond the bounds is limited like any
+    /// other write, so both faders then stop at the same end of the range.
     /// </summary>
     public void SetValue(byte value)
     {
-        this.LsbFader.SetFaderValueByUserAction(0);
-        this.MsbFader.SetFaderValueByUserAction(value);
+        this.UserValue = Combine(0d, value);
     }
 
     /// <summary>
     /// Bounds are combined per fader, so they follow each fader's own Minimum and Maximum rather
-    /// than FullScale.
+    /// than FullScale. Every write is limited to them, and splitting a bound gives back the
+    /// bounds of the two faders.
     /// </summary>
     public double Maximum
     {
@@ -120,6 +115,7 @@
 
     /// <summary>
     /// Fixed at the combination of two full 255 halves, independent of the faders' own bounds.
+    /// It plays no part in limiting writes, which stop at Minimum and Maximum.
     /// </summary>
     public double FullScale => Combine(255d, 255d);
 
@@ -127,6 +123,27 @@
 
     private IFaderViewModel MostSignificantPartFader { get; }
 
+    /// <summary>
+    /// Returns the bound that value has passed, or value itself when it lies within the bounds.
+    /// The bounds are read each time, because the faders may change them. NaN is passed on as is.
+    /// </summary>
+    private double LimitToBounds(double value)
+    {
+        var maximum = this.Maximum;
+        if (value > maximum)
+        {
+            return maximum;
+        }
+
+        var minimum = this.Minimum;
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        return value;
+    }
+
     public static double Combine(double leastSignificantPart, double mostSignificantPart) => SixteenBitHelper.Combine(leastSignificantPart, mostSignificantPart);
 
     public static (double leastSignificantPart, double mostSignificantPart) Separate(double faderValue) => SixteenBitHelper.Separate(faderValue);
